When a buffer ends inside a single-quoted or unquoted attribute value of a script or style start tag, the scanner forgets which kind of tag it is in, and the body is later scanned as HTML. Scanning, including through a saved State, should resume correctly there, as it does for double-quoted values.

ParseHtml remembers that it is inside a script or style start tag only through the Script members of HtmlState. On entry, each of those except ScriptInside sets specialTag and switches to its plain counterpart, while every other state reaches the default case, which sets specialTag to false. On the way out, a second switch turns the plain states back into Script ones, and there OutOfTag becomes ScriptInside. SingleQuotAttributeValue and NoQuoteAttributeValue have no Script counterpart in the enum or in either switch. If a buffer runs out in the middle of such a value, the plain state is what remains, and the next call clears the flag.

Take a first buffer `<script type='` and a second one `module'>if (a<b) {}</script>`. Today the state between them is SingleQuotAttributeValue, so the second buffer starts with specialTag false. After the `>` the state stays OutOfTag, and `<b` in the body is probably reported as a start tag and a tag name. With a Script counterpart, the second buffer starts with specialTag true, OutOfTag becomes ScriptInside, and the body should come out as text up to its closing tag. The same goes for `<script type=mod` followed by `ule>if (a<b) {}</script>`, where NoQuoteAttributeValue is the state left over.

I could keep specialTag alive between calls instead of adding states, but a caller that saves State and restores it later would still lose the information. The enum is where this scanner already keeps it, so two more mirrored members fit the existing scheme. I put them at the end so that the numeric values of the present members stay as they are. A caller reading State can now see two values it has not met before; whether any code elsewhere switches over every member still has to be checked. FoldingHelper passes token text with its start position and loops over GetNextToken, reacting to start, end and closing tag tokens, so it probably gains by no longer meeting false tags in such script bodies.

Ordinary tags need care: the new values must arise only when specialTag is set, so a split `<a title='` has to keep SingleQuotAttributeValue and its body has to remain HTML. A test should split script and style tags inside both kinds of value, check that a `<` in the body yields no StartTag, repeat this with State copied to a fresh scanner, and pin the ordinary tag as the counter-case.

@@ -154,7 +154,8 @@
             }
         }
         /// <summary>
-        /// ScriptInTag, ScriptAttributeValueStart, ScriptAttributeValue and
+        /// ScriptInTag, ScriptAttributeValueStart, ScriptAttributeValue,
+        /// ScriptSingleQuotAttributeValue, ScriptNoQuoteAttributeValue and
         /// ScriptAttributeBeforeEqual mirror the plain states while inside a script or style start
         /// tag; ScriptInside covers the element body.
         /// </summary>
@@ -176,7 +177,9 @@
             CData,
             AttributeBeforeEqual,
             NoQuoteAttributeValue,
-            ScriptAttributeBeforeEqual
+            ScriptAttributeBeforeEqual,
+            ScriptSingleQuotAttributeValue,
+            ScriptNoQuoteAttributeValue
         }
 
         public enum HtmlTokenCategory
@@ -260,6 +263,14 @@
                     specialTag = true;
                     innerState = HtmlState.AttributeBeforeEqual;
                     break;
+                case HtmlState.ScriptSingleQuotAttributeValue:
+                    specialTag = true;
+                    innerState = HtmlState.SingleQuotAttributeValue;
+                    break;
+                case HtmlState.ScriptNoQuoteAttributeValue:
+                    specialTag = true;
+                    innerState = HtmlState.NoQuoteAttributeValue;
+                    break;
                 default:
                     specialTag = false;
                     break;
@@ -322,6 +333,12 @@
                         break;
                     case HtmlState.OutOfTag:
                         innerState = HtmlState.ScriptInside;
+                        break;
+                    case HtmlState.SingleQuotAttributeValue:
+                        innerState = HtmlState.ScriptSingleQuotAttributeValue;
+                        break;
+                    case HtmlState.NoQuoteAttributeValue:
+                        innerState = HtmlState.ScriptNoQuoteAttributeValue;
                         break;
                     case HtmlState.AttributeBeforeEqual:
                         innerState = HtmlState.ScriptAttributeBeforeEqual;
